Code that works with fence drawings often has a layer name in hand and needs to know which fence annotation layer it is, or whether it belongs to this application at all. Today the five annotation layers can only be read through five separate properties, and there is no way to list the application's layers or match a name against them. Every caller ends up writing its own five-way comparison, and most forget that drawing layer names are compared without regard to case. I want indexed access to the annotation layers, a reverse lookup, a full list of the application's layers and a case-insensitive membership check.

The class exposes a row of static string properties, each of which calls a native function and runs the returned wide-character buffer through Globals.WcharToString on every read. Five of them, FenceAnnotationLayer1 to FenceAnnotationLayer5, form a numbered family. Their doc comment already says they use the same native functions as DlgBlockAnnotationDataW.GetLayerName for indexes 1 to 5, so the numbering is a real idea in the program. The class itself only offers it as five unrelated names, though.

That shape makes two common jobs awkward. The first is going from an index to a name: a caller holding an annotation slot number has to switch over five properties itself. The second is going from a name back to a slot, or just asking whether a layer belongs to the application. Each caller has to gather the properties by hand and compare them one at a time. The program already does something like this by building an array out of the five annotation layers, the base, arrow and dimension text layers, the electrical cable layer, the cable name and the XData application name. That array even mixes in two values that are not layer names, which shows how easy it is to get the set wrong when it is assembled ad hoc.

I add a public constant FenceAnnotationLayerCount of 5 next to the static instance field, so callers and the new members share one bound instead of a bare 5. GetFenceAnnotationLayer takes an index and switches from 1 to 5 onto the existing properties. Any other index throws ArgumentOutOfRangeException, with the parameter name, the offending value and a message naming the allowed range. For example, GetFenceAnnotationLayer(3) returns exactly what FenceAnnotationLayer3 returns today, and GetFenceAnnotationLayer(0) or GetFenceAnnotationLayer(6) throws. I pick numbering from 1 because the doc comment ties these properties to GetLayerName indexes 1 to 5. A zero-based accessor would make the two disagree by one, and that kind of mismatch goes unnoticed until the wrong layer is used.

I also consider the opposite direction: rewriting the five properties to call into the new switch, or into DlgBlockAnnotationDataW.GetLayerName. I keep the five properties exactly as they are. Their getters are the direct native calls, existing callers read them, and the doc comment about which native functions they use stays true. Going through DlgBlockAnnotationDataW would make this class depend on a dialog helper whose range checking I have not verified. So the new accessor only dispatches to the five properties, and every read still goes through the same native call and conversion.

FenceAnnotationLayers returns a fresh string array of FenceAnnotationLayerCount elements, where element 0 holds layer 1. It builds the array by calling GetFenceAnnotationLayer(i + 1), so the off-by-one between array positions and layer numbers lives in one place. Like the existing properties, it reads the native values again on every access. I do not cache anything, because the file documents that behaviour for the string properties and callers that need the values repeatedly can hold on to the array. Returning a new array each time also means a caller that changes an element cannot affect anyone else.

FindFenceAnnotationLayer is the reverse lookup. It returns the 1-based index of the annotation layer whose name matches the argument, or 0 when nothing matches. I use 0 rather than -1 because it sits outside the 1-to-5 numbering and needs no special casing by callers who treat any positive result as a hit. A null or empty argument returns 0 straight away, so a missing layer name from an entity never counts as a match. Suppose FenceAnnotationLayer3 returns some name N. Today a caller comparing an entity layer of N in upper case with == finds no match. With the new method the answer is 3.

The comparison uses StringComparison.OrdinalIgnoreCase. Layer names in a drawing do not depend on case, so a layer the user typed in a different case is still the same layer. An ordinal comparison keeps the result independent of the current culture, which matters for names that contain letters whose case mapping varies by culture. String.Equals with two arguments and a comparison also copes with a null on either side. If WcharToString can ever return null for an unset name, it probably just fails to match instead of throwing.

LayerNames gathers every name the class supplies that is actually a layer: FenceBaseLayer, FenceArrowLayer, DimTextLayer, the annotation layers in index order, and ElectricalCableLayer last. ElectricalCableName and SafeCAD_XDataAppName are left out on purpose, and the doc comment says so, because the first names a cable and the second names an XData application. Neither is a layer, and including them would make IsApplicationLayer report false positives for a layer that happens to share one of those names. The array is sized from the annotation array's length plus four fixed entries. The annotation block is copied in at position 3 and the cable layer goes into the last slot, so the layout follows FenceAnnotationLayerCount if that ever changes.

IsApplicationLayer returns true when the argument equals any entry of LayerNames under the same case-insensitive ordinal comparison, and false for null, empty or unmatched names. I give it its own method instead of telling callers to search LayerNames. The comparison rule is the thing callers get wrong, and it belongs next to the names. I place these two members after ReCreateWallMaterials, away from the annotation block, because they cover all of the class's layers and not just the fence annotations.

Three comments need updating so they stay accurate. The file header lists what the class offers and now also mentions indexed access, listing and case-insensitive matching. The doc comment above the five annotation getters keeps its sentence about the native functions and adds that the new accessor reads the same layers by the same index. The new members get doc comments that state their bounds and return values, including the 0 result of the reverse lookup.

Nothing that exists changes behaviour. SetInstance, GetBlockRefDescription and its NullReferenceException when no instance is registered, ProfileWidth, FocusLightCollectionClear, ReCreateWallMaterials and ReleaseResources are untouched. So are the eleven string properties and their per-read conversion. All of the new members are static and do not touch m_DbxUtil2008, so they work whether or not an instance has been registered. That matches the existing name properties, which the program reads after SetInstance.

A test should pin several things down. GetFenceAnnotationLayer(n) must equal FenceAnnotationLayerN for n from 1 to 5, and indexes 0, 6 and a negative value must throw ArgumentOutOfRangeException. FenceAnnotationLayers must have length FenceAnnotationLayerCount, in order. For each n, FindFenceAnnotationLayer must return n for that layer's name in upper and in lower case, and 0 for null, the empty string and a name outside the set. LayerNames must have nine entries with FenceBaseLayer first and ElectricalCableLayer last. IsApplicationLayer must accept each of those in a changed case, and it must reject ElectricalCableName unless that name happens to equal one of the layers in the test environment.

@@ -2,6 +2,8 @@
  * Gives static access to one registered implementation of block description lookup, plus a set of
  * names and a width supplied by native code. Each string property converts the wide-character
  * buffer returned by its native call through Globals.WcharToString on every read.
+ * The fence annotation layers can also be read by index, and the layer names as a whole can be
+ * listed or matched against a layer name from a drawing, ignoring case as layer names do.
  * GetBlockRefDescription forwards to whatever instance SetInstance stored, so SetInstance must run
  * first, or that call throws NullReferenceException.
  */
@@ -17,6 +19,10 @@
         /// </summary>
         static DbxUtil2008 m_DbxUtil2008;
         /// <summary>
+        /// Number of fence annotation layers, numbered from 1.
+        /// </summary>
+        public const int FenceAnnotationLayerCount = 5;
+        /// <summary>
         /// Implemented by the managed subclass, which returns results through the ref parameters.
         /// Any parameter the implementation leaves unassigned keeps the value the caller passed in.
         /// </summary>
@@ -77,7 +83,8 @@
 
         /// <summary>
         /// These five getters call the same native functions as
-        /// DlgBlockAnnotationDataW.GetLayerName for indexes 1 to 5.
+        /// DlgBlockAnnotationDataW.GetLayerName for indexes 1 to 5; GetFenceAnnotationLayer reads
+        /// them by that same index.
         /// </summary>
         public static unsafe string FenceAnnotationLayer1
         {
@@ -98,6 +105,55 @@
         public static unsafe string FenceAnnotationLayer5
         {
             get{ return SafeCADGraphicComponentsW.Globals.WcharToString(SC_FenceAnnotationLayer5());}
+        }
+
+        /// <summary>
+        /// Returns the fence annotation layer for an index from 1 to FenceAnnotationLayerCount,
+        /// using the same numbering as the FenceAnnotationLayer1 to FenceAnnotationLayer5 properties.
+        /// </summary>
+        public static string GetFenceAnnotationLayer(int index)
+        {
+            switch (index)
+            {
+                case 1: return FenceAnnotationLayer1;
+                case 2: return FenceAnnotationLayer2;
+                case 3: return FenceAnnotationLayer3;
+                case 4: return FenceAnnotationLayer4;
+                case 5: return FenceAnnotationLayer5;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Fence annotation layer index must be between 1 and " + FenceAnnotationLayerCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// All fence annotation layers in index order; element 0 holds layer 1.
+        /// </summary>
+        public static string[] FenceAnnotationLayers
+        {
+            get
+            {
+                string[] layers = new string[FenceAnnotationLayerCount];
+                for (int i = 0; i < layers.Length; i++)
+                    layers[i] = GetFenceAnnotationLayer(i + 1);
+                return layers;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index from 1 to FenceAnnotationLayerCount of the fence annotation layer with the
+        /// given name, or 0 if the name is none of them. Names are compared without regard to case.
+        /// </summary>
+        public static int FindFenceAnnotationLayer(string layerName)
+        {
+            if (string.IsNullOrEmpty(layerName))
+                return 0;
+            string[] layers = FenceAnnotationLayers;
+            for (int i = 0; i < layers.Length; i++)
+            {
+                if (string.Equals(layers[i], layerName, StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+            return 0;
         }
 
 
@@ -112,6 +168,41 @@
         }
 
         /// <summary>
+        /// Every layer name this class supplies: the fence base, arrow and dimension text layers, the
+        /// fence annotation layers in index order and the electrical cable layer. ElectricalCableName
+        /// and SafeCAD_XDataAppName are not layers and are left out.
+        /// </summary>
+        public static string[] LayerNames
+        {
+            get
+            {
+                string[] annotationLayers = FenceAnnotationLayers;
+                string[] layers = new string[annotationLayers.Length + 4];
+                layers[0] = FenceBaseLayer;
+                layers[1] = FenceArrowLayer;
+                layers[2] = DimTextLayer;
+                annotationLayers.CopyTo(layers, 3);
+                layers[layers.Length - 1] = ElectricalCableLayer;
+                return layers;
+            }
+        }
+
+        /// <summary>
+        /// True if the given name matches one of LayerNames, compared without regard to case.
+        /// </summary>
+        public static bool IsApplicationLayer(string layerName)
+        {
+            if (string.IsNullOrEmpty(layerName))
+                return false;
+            foreach (string layer in LayerNames)
+            {
+                if (string.Equals(layer, layerName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Static entry point that dispatches to the override of the registered instance; the ref
         /// arguments pass straight through, so the caller sees whatever the override writes.
         /// </summary>
